Choosing to open the power-saving settings should take the user to one page. Today every vendor screen found on the device is launched, so two can pile up on top of each other and the user has to back out of both. If the first one found refuses to start, the remaining ones are never tried, and the tap appears to do nothing.

Open only the first vendor screen that really starts. If screens are found but none will start, show the system details page for our app instead. Devices without any such screen should still see nothing happen.

The loop in OpenSettings walks PowermanagerIntents and calls StartActivity for every entry that ResolveActivity finds. Its own comment says so: each intent that resolves is started, not just the first one found. The summary on the list says the first entry carries a data URI aimed at the autostart page and the second targets the autostart activity directly. Those are two routes to the same setting, so launching both gives the user nothing extra. It only puts a second screen over the first.

The same loop has a less obvious fault in the other direction. Resolving an intent only says that the activity exists; starting it can still throw, for instance when the activity is not exported to other apps. The only catch sits outside the foreach, so an exception from the first StartActivity leaves the loop and the second entry never gets its turn. The user has tapped a button to open settings and sees no reaction, even if the second route would have worked.

Both faults go away if the list is treated as an ordered set of alternatives: try an entry, stop if it starts, move on if it does not. A bare break after StartActivity would cure the stacking but not the early exit, because the exception would still jump past the rest of the list. The start therefore needs its own try and catch per screen, and that is easiest to read as a small private method, TryStartScreen, that returns true or false. It keeps the copied intent and the NewTask flag, so the shared list entries stay untouched and launching from the application context still works.

That leaves the case where screens resolve and every one refuses. Just logging it would again leave the tap without an answer. The system details page for the app is a sensible last stop: it is a standard Android settings action that takes a package URI, and it is where a user would probably look for battery options anyway. It needs no new wording, so no translated text has to be added. An error message would need new strings and would still leave the user to find the right page alone.

I don't want that page to appear on devices where no vendor screen resolves at all. OpenSettings does nothing there now, and it should stay that way. A local refused flag, set only after a resolved screen has failed to start, separates the two situations. The settings view model checks IsPowerManagerInstalled in the same part that calls OpenSettings, so the distinction should rarely matter in practice, but keeping it means a direct call does not start behaving differently on unrelated phones.

Some concrete cases: if both entries resolve and both start, the present lines make two StartActivity calls, while the new ones make one, for the first entry, and return. If both resolve but the first throws, today nothing opens; afterwards the failure is logged and the second entry opens. If both throw, today nothing opens, and afterwards the details page for c.PackageName does. If only the second resolves, one screen opens before and after.

One visible shift is worth accepting knowingly. When both screens start today, the second one launched probably ends up on top, whereas now the user lands on the first. Both concern autostart according to the list summary, so I keep the existing order rather than reshuffle it. Since the order now decides what the user sees, the summary should say so, and the header sentence claiming that OpenSettings launches them all has to be corrected as well. A screen that starts and then closes itself still counts as opened; StartActivity gives no signal for that.

A test needs a context whose package manager and StartActivity can be controlled, which probably means a device test or a thin fake. It should pin down the number of launches: exactly one when both entries start, the second entry after a throwing first, the details page with a package URI when both throw, and none when nothing resolves. It should also check that a failing details page does not let an exception escape to the caller.

@@ -1,7 +1,8 @@
 /*
  * Asks the user once to exempt the app from a device maker's power-saving manager. The intent list
  * describes the vendor settings screens. IsPowerManagerInstalled checks whether any of them
- * resolves, and OpenSettings launches them. StartPowerSaverIntent ties these together behind a
+ * resolves, and OpenSettings opens the first one that starts, or the system page for this app if
+ * they all refuse. StartPowerSaverIntent ties these together behind a
  * flag in shared preferences, so the confirmation dialog appears at most once. Failures are logged
  * and swallowed.
  */
@@ -17,6 +18,7 @@
 using Application = Android.App.Application;
 using Device = Xamarin.Forms.Device;
 using Uri = Android.Net.Uri;
+using AndroidSettings = Android.Provider.Settings;
 using PackageInfo = Android.Content.PM.PackageInfo;
 using PackageInfoFlags = Android.Content.PM.PackageInfoFlags;
 
@@ -31,7 +33,8 @@
         private const string SKIP_INTENT_CHECK = "skipPowersaverHelperMessage";
         /// <summary>
         /// The first entry adds a data URI aimed at the autostart page, and the second targets the
-        /// autostart activity directly.
+        /// autostart activity directly. The order matters: OpenSettings tries the entries from top
+        /// to bottom and stops at the first one that starts.
         /// </summary>
         private static readonly List<Intent> PowermanagerIntents = new List<Intent>
         {
@@ -68,21 +71,53 @@
             try
             {
                 var c = Platform.AppContext;
-                // Each intent that resolves is started, not just the first one found.
+                var refused = false;
+                // The entries are alternatives, so the user gets only the first one that starts.
                 foreach (var intent in PowermanagerIntents)
                 {
                     if (c.PackageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly) != null)
                     {
-                        // The application context is not an activity, so NewTask is required to
-                        // start an activity from it. Copying the intent leaves the shared list
-                        // entry unchanged.
-                        c.StartActivity(new Intent(intent).AddFlags(ActivityFlags.NewTask));
+                        if (TryStartScreen(c, intent))
+                        {
+                            return;
+                        }
+
+                        refused = true;
                     }
+                }
+
+                // Vendor screens exist but none would start: show the system page for this app, so
+                // that the tap still leads somewhere. Without any vendor screen nothing opens.
+                if (refused)
+                {
+                    var packageUri = Uri.FromParts("package", c.PackageName, null);
+                    TryStartScreen(c, new Intent(AndroidSettings.ActionApplicationDetailsSettings, packageUri));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts one settings screen and reports whether that worked. A screen can resolve and
+        /// still refuse to start, for example because its activity is not exported, so the failure
+        /// is logged here and the caller can go on to the next screen.
+        /// </summary>
+        private static bool TryStartScreen(Context context, Intent intent)
+        {
+            try
+            {
+                // The application context is not an activity, so NewTask is required to start an
+                // activity from it. Copying the intent leaves the shared list entry unchanged.
+                context.StartActivity(new Intent(intent).AddFlags(ActivityFlags.NewTask));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, ex);
+                return false;
             }
         }
 
